When a scheduled task submits a lot while a reader is still open on its connection, the lot goes through a second connection that is opened from the connection string alone. That string normally no longer carries the password once the first connection is open, so the second one can be refused. It also starts with default session settings, so a date in text form or a time zone conversion may be read differently there. A lot should be applied with the same credentials and the same time zone, date and interval settings whether or not a reader is open.

`TraitementOperation` has two paths. If the connection is not an `NpgsqlConnection`, or if its `FullState` shows neither `Executing` nor `Fetching`, the lot runs directly on it. Otherwise a PostgreSQL connection that is busy with a reader cannot take another command, so the method builds a sister connection with `new NpgsqlConnection(c.ConnectionString)`, opens it and runs the lot there. The second path is the weak one, because it assumes that the connection string describes everything that matters about the caller's connection.

The first thing it misses is the password. Npgsql removes it from the `ConnectionString` property of an opened connection unless Persist Security Info is turned on, and it is off by default. A caller that opened with a password in its string therefore hands over a string without one. The sister then opens only if the server accepts it some other way, such as a password file or trusted local access. The same lot succeeds when no reader is open, which makes the failure depend on how the task happens to loop over its rows.

The second thing is the session. `TimeZone`, `DateStyle` and `IntervalStyle` can be changed after opening, and a new session knows nothing of that. Suppose the caller's session has `DateStyle` set to `ISO, DMY`, the server default is `ISO, MDY`, and a lot writes the text 03/04/2024 into a date column. On the direct path this is 3 April. On the sister path as it stands it is 4 March, with no error at all. With the new lines the sister receives `ISO, DMY` before the lot runs, and the result is 3 April on both paths. Whether current lots write dates as text still has to be checked, but conversions that depend on `TimeZone` have the same problem without any text literal.

For the credentials I use `CloneWith`, which Npgsql provides for this purpose: it makes a new connection from a given string and carries over the security information held by the original. Asking every caller to set Persist Security Info would also work, but it spreads the requirement over all the tasks and leaves the password readable in the property. Passing `c.ConnectionString` to `CloneWith` keeps the host, database and options the sister uses today. When the string does contain a password, that password is still the one used.

For the settings, I cannot query the caller's connection, since it is busy by definition at that point. Npgsql does keep the values that the server reports on its own, in `PostgresParameters`, and reading them sends nothing. The three settings I follow are among those reported values. A pooler placed in front of the server may not pass all of them on, so a missing one is skipped and the sister keeps its own value, as it does now. The schema search path is not reported by most server versions, so I do not claim to follow it.

It is tempting to compare the values on both sides and send only those that differ. I avoid that because of pooling. A pooled connection is normally reset along with its first command after reopening, so until then its recorded values can be those of its previous use. A comparison could find `TimeZone` equal, skip it, and then have the reset put the default back just before the lot. Sending the values every time is safe, because the reset comes first and the settings after it. The cost is at most three short commands, and only on the sister path.

Opening now lives in `OuvreSoeur`, an extension on `NpgsqlConnection` in the same style as the other members here, and it returns a connection that is ready to use. Since more can now fail after `Open`, it disposes of the sister before letting any exception through. The `using` in `TraitementOperation` only takes over once the connection has been returned, so without that step a failed setting would leave a connection out of the pool. The exception itself reaches the caller unchanged.

The signature, the busy test and the direct path stay as they are, and the sister still runs the lot in a session apart from the caller's. One limit remains from that separation: a lot touching rows locked by the caller's own open transaction still waits on them, and I leave that alone here.

A test should open a connection with a password and without Persist Security Info, set `TimeZone` and `DateStyle` to values other than the server defaults, and submit a lot while a reader is partly read. The stored date must match what the same lot gives with no reader open. Repeating the submission inside the loop matters too, because the second pass probably gets a pooled sister and so covers the reset case.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class OperationTaches
     {
+        /// <summary>
+        /// Réglages de session qu'une connexion sœur reprend : ils décident de la lecture des dates, heures et durées.
+        /// </summary>
+        private static readonly string[] ReglagesSession = { "TimeZone", "DateStyle", "IntervalStyle" };
+
         extension(Operation Ope)
         {
             /// <summary>
@@ -25,16 +30,40 @@
             /// <summary>
             /// Envoie le lot au réplicateur du service : il est appliqué à la base de la connexion dans une transaction
             /// propre au lot, par une connexion sœur quand un lecteur parcourt encore celle-ci ; rend les numéros écrits.
+            /// La sœur a les identifiants et les réglages de date et d'heure de la connexion : le lot y a le même effet.
             /// </summary>
             public NoReturns TraitementOperation(ProgressTraitment Traitment, RepEnvironment Environment, IDbConnection Connexion)
             {
                 NpgsqlConnection c = Connexion as NpgsqlConnection;
                 if (c == null || (c.FullState & (ConnectionState.Executing | ConnectionState.Fetching)) == 0)
                     return Ope.TraitementOperation(Connexion);
-                using (NpgsqlConnection soeur = new NpgsqlConnection(c.ConnectionString))
+                using (NpgsqlConnection soeur = c.OuvreSoeur())
+                {
+                    return Ope.TraitementOperation(soeur);
+                }
+            }
+        }
+
+        extension(NpgsqlConnection Connexion)
+        {
+            /// <summary>
+            /// Ouvre une connexion sœur, utilisable pendant qu'un lecteur occupe celle-ci : même base, mêmes identifiants,
+            /// mêmes réglages de session. L'appelant la ferme.
+            /// </summary>
+            internal NpgsqlConnection OuvreSoeur()
+            {
+                // ConnectionString ne rend plus le mot de passe une fois la connexion ouverte : CloneWith le reprend.
+                NpgsqlConnection soeur = Connexion.CloneWith(Connexion.ConnectionString);
+                try
                 {
                     soeur.Open();
-                    return Ope.TraitementOperation(soeur);
+                    ReprendReglages(Connexion, soeur);
+                    return soeur;
+                }
+                catch
+                {
+                    soeur.Dispose();
+                    throw;
                 }
             }
         }
@@ -47,6 +76,28 @@
             public VNWDaemonEnvironment Environment
             {
                 get { return new VNWDaemonEnvironment(Daemon); }
+            }
+        }
+
+        /// <summary>
+        /// Donne à la sœur les réglages que le serveur a annoncés à la source, sans rien exécuter sur celle-ci.
+        /// Ils sont envoyés sans comparaison : ceux d'une sœur sortie du pool peuvent dater d'avant sa remise à zéro.
+        /// </summary>
+        private static void ReprendReglages(NpgsqlConnection Source, NpgsqlConnection Soeur)
+        {
+            using (NpgsqlCommand cmd = Soeur.CreateCommand())
+            {
+                cmd.CommandText = "SELECT set_config(@nom, @valeur, false)";
+                foreach (string reglage in ReglagesSession)
+                {
+                    string valeur;
+                    if (!Source.PostgresParameters.TryGetValue(reglage, out valeur))
+                        continue;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("nom", reglage);
+                    cmd.Parameters.AddWithValue("valeur", valeur);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
